Database conversions can only be driven through the Begin, Cancel and End methods, so every caller has to carry the IAsyncResult around and pair it with the right calls. Code built on async/await has no direct way in. Offer an awaitable form of both the Fdt1 and the Fdt2 conversion that reports progress as now, accepts a cancellation token and yields the success value of EndConvert. Existing callers and implementers of the interface must keep working unchanged.

IDbAdapterConverter exposes conversion purely in the Begin/End style. A caller starts a run, keeps the IAsyncResult, passes it to CancelConvert if the user gives up, and finally passes it to EndConvert, which returns true on success and false otherwise. Nothing ties those steps together, so each awaiting caller would have to write its own bridge. The easy mistakes are forgetting EndConvert, or cancelling a run that has already been ended. Since the protocol belongs to this interface, the bridge belongs beside it.

The obvious place would be two more interface members, but FdtDbAdapterConverter implements this interface explicitly and would stop compiling. Extension methods in a static class next to the interface avoid that: every implementation gets the awaitable form, and the interface keeps its members as they are. Each of the two public methods starts its own Begin method and hands the result to one private helper, so completion and cancellation are handled once. The summary on the interface speaks only of Begin methods needing Initialize first; that rule now covers the task form too, so I reword it and point to the new class.

For completion I wait on the IAsyncResult itself through Task.Factory.FromAsync, not on the AsyncCallback. The result has a defined meaning of completed, whereas the moment the callback fires is up to the implementation. I still pass an empty callback instead of null, because an implementation may invoke it without checking. I name TaskScheduler.Default explicitly so that EndConvert is not queued to a user interface scheduler when the call is made from a task running there. It does mean the implementation must supply a proper AsyncWaitHandle, which still has to be checked in FdtDbAdapterConverter.

Cancellation needs the most care. The token is registered to call CancelConvert with the same result, and the registration is disposed just before EndConvert. Disposing waits for a cancel call in flight on another thread, so CancelConvert cannot arrive after the run has been ended. A token that is already cancelled still starts the run and cancels it at once; I accept that because the outcome then comes from EndConvert, as with any other cancellation. An exception from the Begin method reaches the caller directly, while one from EndConvert surfaces through the task.

Take a run for which EndConvert returns true. Today the caller gets that true only by holding the IAsyncResult and calling EndConvert on it; with the extension, awaiting the call gives true. Now take a token cancelled halfway. Today the caller has to turn it into a CancelConvert call by hand and then call EndConvert, which by its comment returns false. With the extension the token does the first step, and the awaited value is that same false, not a cancelled task, unless EndConvert itself throws an OperationCanceledException.

Tests can use a small fake converter whose result completes on demand. They should pin down that both methods pass their arguments through, that the task stays pending until the result completes, and that EndConvert is called exactly once with the result from Begin. They should also show that cancelling midway calls CancelConvert once with that result, and that cancelling after completion does not call it at all.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 using Fdt;
 using OEMFDTContainer.Runtime.BackwardCompatible.DbAdapter2x;
 
 namespace OEMFDTContainer.Runtime.BackwardCompatible {
     /// <summary>
-    /// Converts legacy project databases; Initialize must be called before either Begin method.
+    /// Converts legacy project databases; Initialize must be called before any conversion is started.
+    /// See <see cref="DbAdapterConverterExtensions"/> for running a conversion as a task.
     /// </summary>
     public interface IDbAdapterConverter {
         /// <summary>
@@ -53,4 +56,35 @@
         /// <returns>True if the convert progress is succeed; otherwise, false.</returns>
         bool EndConvert(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Runs a conversion of an <see cref="IDbAdapterConverter"/> as a task, from its Begin method up to EndConvert.
+    /// The task yields the value of EndConvert; cancelling the token calls CancelConvert, and EndConvert is still awaited.
+    /// </summary>
+    public static class DbAdapterConverterExtensions {
+        /// <summary>
+        /// Converts a Fdt1 project database. Before call this method, please call Initialize to config.
+        /// </summary>
+        public static Task<bool> ConvertFdt1DbAdapterAsync(this IDbAdapterConverter converter, string projectDatabaseFile, IDBAdapter fdt1DbAdapter, ProgressCallback progress, CancellationToken cancellationToken) {
+            IAsyncResult asyncResult = converter.BeginConvertFdt1DbAdapter(projectDatabaseFile, fdt1DbAdapter, progress, ar => { }, null);
+            return CompleteAsync(converter, asyncResult, cancellationToken);
+        }
+
+        /// <summary>
+        /// Converts projects of a Fdt2 database. Before call this method, please call Initialize to config.
+        /// </summary>
+        public static Task<bool> ConvertFdt2DbAdapterAsync(this IDbAdapterConverter converter, IReadOnlyList<string> projectNamesInDatabase, OEMFDTContainer.Runtime.Callbacks.IDBAdapter2 fdt2DbAdapter, ProgressCallback progress, CancellationToken cancellationToken) {
+            IAsyncResult asyncResult = converter.BeginConvertFdt2DbAdapter(projectNamesInDatabase, fdt2DbAdapter, progress, ar => { }, null);
+            return CompleteAsync(converter, asyncResult, cancellationToken);
+        }
+
+        private static Task<bool> CompleteAsync(IDbAdapterConverter converter, IAsyncResult asyncResult, CancellationToken cancellationToken) {
+            CancellationTokenRegistration registration = cancellationToken.Register(() => converter.CancelConvert(asyncResult));
+            return Task.Factory.FromAsync<bool>(asyncResult, ar => {
+                // Dispose first, so that CancelConvert never gets a result which has already been ended.
+                registration.Dispose();
+                return converter.EndConvert(ar);
+            }, TaskCreationOptions.None, TaskScheduler.Default);
+        }
+    }
 }
